In the distribution table, a line whose expected amount is negative can never be made valid: zero is refused as above the expected amount, and anything lower is refused as negative. The whole distribution stays blocked. Leaving such a line at zero should be accepted.

Recalculer applies two rules to each line: no amount below zero, and no amount above Attendu. As long as Attendu is zero or more, some amount always satisfies both. When Attendu is negative, the two rules contradict each other: an amount must be at least zero and at most a negative figure. One such line keeps Erreur filled whatever the user types, and since the user may not validate in that state, the correct lines are held back too. Whether the code that builds the lines filters out negative expected amounts still has to be checked; nothing in the LigneRepartition constructor refuses them.

Take a line expecting 60 with 60 on it, another expecting -50 with 0 on it, and 100 available. Today negative is null, but 0 > -50 makes the second line the surplus, so an error appears. Typing -50 instead clears that test and trips the negative one. With the ceiling held at zero, 0 > 0 is false, no line is in surplus, and the total of 60 fits within 100, so Erreur is empty.

I put the ceiling on the line itself, as the larger of Attendu and zero, and compare Montant to it. Allowing negative amounts on these lines would be the other way out, but the class description forbids a negative share outright, and a negative share would also lower Total and free room for the other lines. Changing Attendu itself in the constructor would hide the real expected figure from the user, so it stays as it is, and the surplus message keeps quoting it.

For lines expecting zero or more the ceiling equals Attendu, so their outcome does not move. A test should pin down 0 accepted on a line expecting -50, 10 and -50 both still refused there, and on a line expecting 60, 60 accepted and 60.01 refused. The two comments that describe the surplus rule need to mention the negative case.

@@ -95,7 +95,8 @@
 /// <summary>
 /// Une ligne du tableau de répartition : une fiche de suivi avec le montant attendu.
 /// L'utilisateur peut redistribuer : le montant est modifiable, le reste se recalcule, et il ne
-/// peut pas valider si le total dépasse le disponible, si une part dépasse son attendu ou si une part est négative.
+/// peut pas valider si le total dépasse le disponible, si une part dépasse son attendu (ou zéro
+/// quand l'attendu est négatif) ou si une part est négative.
 /// </summary>
 public partial class LigneRepartition : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
@@ -109,6 +110,11 @@
     public object Fiche { get; }
     public string Texte { get; }
     public decimal Attendu { get; }
+    /// <summary>
+    /// Highest amount accepted on the line: Attendu, or zero when Attendu is negative. Negative
+    /// amounts are refused, so without this floor such a line would have no valid amount at all.
+    /// </summary>
+    public decimal Plafond => Math.Max(Attendu, 0m);
     /// <summary>
     /// Each change raises PropertyChanged, which RepartitionViewModel uses to recompute.
     /// </summary>
@@ -151,9 +157,11 @@
     {
         Total = Lignes.Sum(l => l.Montant);
         var negative = Lignes.FirstOrDefault(l => l.Montant < 0);
-        var surplus = Lignes.FirstOrDefault(l => l.Montant > l.Attendu);
+        // Compared with Plafond, not Attendu, so that zero is valid on every line.
+        var surplus = Lignes.FirstOrDefault(l => l.Montant > l.Plafond);
         // Only the first failing rule is reported: a negative amount first, then an amount above
-        // its expected value, then an excess total. With Disponible 100 and amounts 60 and 50,
+        // its expected value (above zero when that value is negative), then an excess total.
+        // With Disponible 100 and amounts 60 and 50,
         // each expecting 60, the total of 110 gives the total-exceeded message.
         Erreur = negative is not null ? Langues.F(T.Div_Negatif, negative.Texte)
             : surplus is not null ? Langues.F(T.Div_Depasse, surplus.Texte, Impression.Euro(surplus.Montant), Impression.Euro(surplus.Attendu))
